On the team table a squad column is lifted the moment a drag starts, and every pixel of finger movement is passed on to it. A thumb that slips slightly near the edge of a column can therefore end up swapping two squads nobody meant to swap.

A column should only be lifted once the finger has clearly travelled, and then sit under the finger as it does today. A shorter drag should leave the table untouched. The distance should be adjustable per slot, with zero lifting at once, and screens should be able to ask whether the column is really moving.

The three column methods on the slot are thin forwards today. OnDragStartColumn calls BeginMove on the table, OnDragingColumn calls Move with whatever delta it receives, and OnDropColumn calls EndMove. The only condition on any of them is that the column and its table exist. Nothing on the way asks how far the finger has gone, so a drag of two pixels is treated exactly like a drag across the whole screen.

That matters because of what the drop does. The comment on OnDropColumn says that the column lands on the column under the finger and the two swap places, or goes back. If the finger rests close to the border between two columns, a slip of a few pixels is enough to put it over the neighbour, and the drop then rearranges the player's squads. A lift that flickers for a moment is only untidy, but an unintended swap is a real change to the team table.

GameStateParty calls these three methods directly, and I want it to keep doing so without learning anything new. The names and parameters therefore stay as they are, and the decision about when a drag is serious lives in the slot, which already receives the start, every delta and the drop. Putting it in the screen would mean accumulating deltas there and repeating the rule for any other screen that moves columns.

I need a little state for this. A drag is either absent, held while the finger has not gone far enough, or moving once the column has been lifted. An enum with those three values reads better than two booleans, because two booleans allow a fourth combination that means nothing. Next to it I keep the sum of the deltas received while the drag is held.

The measure is the straight-line distance from the starting point, taken from the summed delta, and not the length of the path. A trembling finger that goes back and forth around one spot can cover a long path without going anywhere, and that is precisely the input I want to ignore. Comparing squared lengths gives the same answer without a square root.

With a default distance of 12 UI pixels, take a slip with deltas (3, -2), (-1, 1) and (2, 0). Under the present lines the table gets BeginMove, three calls of Move and then EndMove, which may swap. Under the new lines the sum is (4, -1), whose squared length is 17 against a limit of 144. The drag stays held, and the drop clears it without a single call to the table.

Now take a deliberate drag with deltas (5, 0), (6, 1), (4, 0) and (7, 0). The sums are (5, 0), then (11, 1) with a squared length of 122, then (15, 1) with 226. The third delta crosses the limit, so the table gets BeginMove followed by Move with (15, 1), and the fourth delta arrives as a plain Move with (7, 0). The total is (22, 1), the same as the present code passes on.

Handing over the whole held sum is a choice. I could discard what was swallowed, which makes the lift look smoother, but the column would then trail the finger by at least the held distance for the rest of the drag. The drop is decided by the column under the finger, so a picture that lags behind it would mislead the player. A small jump at the moment of lifting is the better price.

The distance is a public field on the component, so a prefab that already carries the link can set its own value, and the Link method reuses such a component when it finds one. Zero or less lifts the column inside OnDragStartColumn, which restores the present timing exactly: BeginMove at the start, then one Move for each delta. I prefer that to a separate switch, because one number says it all. Twelve pixels is my judgement for a default. The input layer probably has a small threshold of its own for telling a tap from a drag, so the value should be tried on a device.

Pooled slots need some care. Link can hand an existing component a different column, and if that happens while a drag is still held, the next delta could lift a squad the player never touched. So Link forgets a held drag when the column changes. It leaves a drag that is already moving alone, because the table has been told BeginMove by then and still needs the drop to reach it; cutting that off could leave a column hanging in the air.

The order inside the helpers matters for the same reason. Lifting sets the state to moving before it calls BeginMove, and dropping clears the state before it calls EndMove. If the table rebinds its slots during either call, which is quite possible after a swap, Link then sees a state that is already settled. The dragging method also copies the held sum into its delta before lifting, since lifting resets that sum.

One consequence is that the table now hears about movement and drop only for a drag that was started on this slot. Today a delta or a drop without a start goes straight through to Move or EndMove. A screen that starts a drag before moving it loses nothing, and an unpaired EndMove is hardly something the table wants. A new start always begins from a clean state, so a drag whose drop never arrived cannot leak its distance into the next one.

Since starting a drag no longer implies that the column is moving, a screen has no way to tell the two apart from its own calls. I add a small query beside IsInCollision, in the same style, which is true from the lift until the drop. The class summary and the comments on the three methods also have to change, because they describe a column that follows the finger from the first moment.

A test should drive the slot with a table that records its calls. It should pin down that a short drag produces none, that a long one produces BeginMove once before the first Move, and that the moved total equals the sum of all deltas. It should also cover a distance reached exactly, which lifts, a distance of zero, which lifts at the start, back-and-forth movement that never gets far, and a held slot that is linked to another column and then dragged further without moving it.

@@ -10,16 +10,38 @@
 /// card is dragged, it works out whether the card is over it: the touch point lies on the slot, and
 /// collisionArea is how much of the dragged card covers it; when the card leaves, the slot drops its
 /// selection and highlight. On the team table the drag moves the whole column
-/// (OnDragStartColumn, OnDragingColumn, OnDropColumn).
+/// (OnDragStartColumn, OnDragingColumn, OnDropColumn), but only once the finger has gone
+/// columnDragDistance from where it started; a shorter drag leaves the table as it is.
 /// </summary>
 public class DeckColumnItemDataLink : DataLinkPortraitBase
 {
     /// <summary>The column the slot belongs to.</summary>
     internal DeckColumnDataLink column;
 
+    private const float DefaultColumnDragDistance = 12f;
+
+    /// <summary>
+    /// How far (UI pixels, in a straight line) the finger has to go on the team table before the
+    /// column of the slot is lifted. 0 or less lifts it as soon as the drag starts.
+    /// </summary>
+    public float columnDragDistance = DefaultColumnDragDistance;
+
+    /// <summary>
+    /// State of a drag on the team table: none, held (the finger has not gone far enough yet) or
+    /// moving (the column is lifted and follows the finger).
+    /// </summary>
+    private enum ColumnDrag
+    {
+        None,
+        Held,
+        Moving
+    }
+
     private DeckColumnItemData data_;
     private bool inCollision_;
     private bool highLight_;
+    private ColumnDrag columnDrag_ = ColumnDrag.None;
+    private Vector2 heldDelta_;
 
     /// <summary>Binds the slot node to the slot at path.</summary>
     internal static DeckColumnItemDataLink Link(UINode go, string dsID, string path, DeckColumnDataLink column)
@@ -30,6 +52,11 @@
             link = go.gameObject.AddComponent<DeckColumnItemDataLink>();
         }
         link.node_ = go;
+        if (link.column != column && link.columnDrag_ == ColumnDrag.Held)
+        {
+            // The held drag was meant for the squad the slot showed before.
+            link.ForgetColumnDrag();
+        }
         link.column = column;
         link.actions = column.actions;
         link.dataStoreID = dsID;
@@ -71,6 +98,12 @@
         return inCollision_;
     }
 
+    /// <summary>Whether the column was lifted by a drag on this slot and follows the finger now.</summary>
+    public bool IsColumnMoving()
+    {
+        return columnDrag_ == ColumnDrag.Moving;
+    }
+
     /// <summary>Marks the slot as the place the dragged card goes (node "slotHighLight" shown, the node shines).</summary>
     public void ShowHighLight(bool show)
     {
@@ -78,28 +111,54 @@
         ShowNodeHighLight(show, "slotHighLight");
     }
 
-    /// <summary>The team table: the column of this slot starts following the finger.</summary>
+    /// <summary>The team table: a drag starts on the slot; its column is held until the finger has gone columnDragDistance.</summary>
     public void OnDragStartColumn()
     {
-        if (column != null && column.table != null)
-        {
-            column.table.BeginMove(column);
-        }
-    }
-
-    /// <summary>The team table: the column moves with the finger by delta (UI pixels).</summary>
+        ForgetColumnDrag();
+        if (column == null || column.table == null)
+        {
+            return;
+        }
+        columnDrag_ = ColumnDrag.Held;
+        if (columnDragDistance <= 0f)
+        {
+            LiftColumn();
+        }
+    }
+
+    /// <summary>
+    /// The team table: the finger moves by delta (UI pixels). A held column is lifted when the finger
+    /// is far enough from the start, a lifted one moves along.
+    /// </summary>
     public void OnDragingColumn(Vector2 delta)
     {
-        if (column != null && column.table != null)
-        {
-            column.table.Move(column, delta);
-        }
-    }
-
-    /// <summary>The team table: the column lands on the column under the finger and the two swap places, or goes back.</summary>
+        if (columnDrag_ == ColumnDrag.None || column == null || column.table == null)
+        {
+            return;
+        }
+        if (columnDrag_ == ColumnDrag.Held)
+        {
+            heldDelta_ += delta;
+            if (heldDelta_.sqrMagnitude < columnDragDistance * columnDragDistance)
+            {
+                return;
+            }
+            // Make up for the way gone while held, so that the column is under the finger.
+            delta = heldDelta_;
+            LiftColumn();
+        }
+        column.table.Move(column, delta);
+    }
+
+    /// <summary>
+    /// The team table: a lifted column lands on the column under the finger and the two swap places, or
+    /// goes back. A column that was only held stays where it is.
+    /// </summary>
     public void OnDropColumn()
     {
-        if (column != null && column.table != null)
+        bool moving = columnDrag_ == ColumnDrag.Moving;
+        ForgetColumnDrag();
+        if (moving && column != null && column.table != null)
         {
             column.table.EndMove(column);
         }
@@ -112,6 +171,21 @@
         {
             OnClickCard(go);
         }
+    }
+
+    /// <summary>The held column starts following the finger.</summary>
+    private void LiftColumn()
+    {
+        columnDrag_ = ColumnDrag.Moving;
+        heldDelta_ = Vector2.zero;
+        column.table.BeginMove(column);
+    }
+
+    /// <summary>Back to no drag on the team table; the table is not told.</summary>
+    private void ForgetColumnDrag()
+    {
+        columnDrag_ = ColumnDrag.None;
+        heldDelta_ = Vector2.zero;
     }
 
     /// <summary>Any slot of an open squad can be dragged (the screens decide what an empty one does).</summary>
